A command 41 reply that is cut short still overwrites the first settings of the transmitter before the read fails, leaving a mix of old and new configuration. Callers should be able to ask for short replies to be refused up front, transmitter settings untouched, with default behaviour unchanged.

UpDateFromReadUserCommand_41_330_Hart writes straight into the transmitter it is given. The only size check refuses a reply with fewer than 10 pieces, using the firmware message. Anything longer goes on to the field parsing, and the comment above that check spells out the result: 30 pieces get as far as SpikeFilterValue at index 29 and then fail at index 30. By then the earlier settings are already replaced, so a false return does not mean that the object is unchanged.

I want this to be the caller's choice, so I add an optional last argument, RequireAllFields, which defaults to false. Refusing every short reply outright would be simpler, but it would change what today's callers get, both in the stored values and in the message. Some of them may well rely on the partial result; Transmitter_330, for one, holds a My330 and also creates a MyTempTransmitter, so a half-filled scratch object is probably harmless there. Parsing into a temporary object and copying it over would protect against more, but it needs a copy of every setting and is a much larger change.

The last index read is 64, so a complete reply has at least 65 pieces. With 30 pieces and no third argument, the call still ends with "Error / RTD_2wireLoopResistance" and a partly updated transmitter. With true it returns false before any setting is written, and _ErrorInformation reads "Error / Incomplete reply, 30 of 65 pieces". With 9 pieces both modes give the firmware message, because that check stays first. With 65 or more the new check lets the reply through, so extra trailing pieces are no reason to refuse it.

The option covers length only: a full-length reply with an unreadable value in the middle can still leave earlier fields written, and the comment on the method should say so. Tests should pin 64 and 65 pieces with the option on, check that Tag keeps its old value after a refusal, and repeat the 30-piece case without the option. Direct two-argument calls keep compiling; any place that passes the method as a delegate still has to be checked.

@@ -20,8 +20,11 @@
 
         //------------------------------------------------------------------------------------------
 
+        // With RequireAllFields set, a reply too short to hold every field is refused before any
+        // configuration value is written. It checks the length only: a field that fails to convert
+        // still leaves the fields before it updated.
         public static bool UpDateFromReadUserCommand_41_330_Hart(string InParameter,
-            SC1504 MyTransmitter)
+            SC1504 MyTransmitter, bool RequireAllFields = false)
         {
 
             // A null reply makes the IndexOf call below throw inside the try, so the method
@@ -74,9 +77,18 @@
                 // Only fewer than 10 pieces are rejected with the firmware message. A reply with,
                 // say, 30 pieces (indices 0..29) passes this check, parses up to SpikeFilterValue
                 // at index 29, then fails at index 30 with "Error / RTD_2wireLoopResistance".
+                // With RequireAllFields set, the second check below stops such a reply instead.
                 if (MyTaskString.Count() < 10)
                 {
                     MyTransmitter._ErrorInformation = "Please update this transmitters firmware";
+                    return false;
+                }
+
+                // The highest index read is 64, so a complete reply has at least 65 pieces.
+                if (RequireAllFields && MyTaskString.Count() < 65)
+                {
+                    MyTransmitter._ErrorInformation =
+                        "Error / Incomplete reply, " + MyTaskString.Count() + " of 65 pieces";
                     return false;
                 }
             }
